The language buttons in the company settings tab can show a stale highlight. When the saved settings are re-applied, for example after a different save is loaded or the window is re-enabled, only the saved language's button is recoloured. A button that was highlighted earlier keeps its highlight, so two languages can look selected at once. A save with no language set leaves the old highlight in place.

Re-applying the settings should repaint all six buttons from the enable flags, with only the saved language marked selected. Picking a language by hand should look exactly as it does today.

Language colouring in this window happens in three places today. OnGameInit sets every button to unselected and then marks the disabled ones unactivated. Each of the six language handlers calls the parameterless ChangeLocalization, which paints all six as unselected or unactivated and saves, and then paints its own button selected. Refresh_UI does no reset at all. It checks m_S_Language against eGameLanguage.None and, if the value is something else, switches on it and paints that single button with CONST_COLOR___SELECTEDITEM. Every other button keeps whatever colour it already had.

That last path is the cause. Refresh_UI runs from OnEnable once GameLogicData is ready and from OnGameLoaded, and the second call happens without any colour reset first. Take a player who picked Japanese. The Japanese button is now selected. If a save holding English is loaded and OnGameLoaded fires, Refresh_UI paints English selected and leaves Japanese alone, so two buttons are highlighted. If the save holds None, the first branch of Refresh_UI does nothing and Japanese stays highlighted even though no language is stored. Only the manual handlers clean up after themselves, because their reset lives inside ChangeLocalization, which Refresh_UI never calls.

One fix is to call ChangeLocalization from Refresh_UI before the switch. That would be wrong, because ChangeLocalization also calls GameSaveFile(false). Refresh_UI runs whenever the window is enabled and right after a load, and writing the save file at those moments is a side effect nobody asked for. The reset has to be split from the save.

Another option is to copy the six reset lines into Refresh_UI ahead of the switch. That fixes the symptom but leaves three hand-written lists of six buttons to keep in step. The switch in Refresh_UI is already a fourth place that names every button. The next language added would need to be threaded through all of them, and missing one would bring back exactly this kind of stale colour.

So I want one repaint routine that takes the language to mark as selected and derives every button's colour from it. The selected language gets CONST_COLOR___SELECTEDITEM. Any other language gets CONST_COLOR___UNSELECTEDITEM when its m_bEnable_ flag is true and CONST_COLOR___UNACTIVATEDITEM when it is false. To make that a loop rather than six more copied lines, I add a small static array of the six eGameLanguage values in button order. Two switch-based lookups map a language to its button GameObject and to its enable flag. Instance fields cannot sit in a static table, so switches are the plain way to reach them. Both lookups fall through to null or false for None and for anything outside the six, and the loop only ever asks about the six.

The selection check comes before the enabled check. That keeps today's manual behaviour intact. A handler currently resets colours and then paints its own button selected unconditionally, so even a disabled language, if its handler were invoked, would end up selected. With the selected test first, the repaint gives the same result for every handler call.

ChangeLocalization then takes the chosen language and becomes a repaint with it selected, followed by the unchanged GameSaveFile(false) call and its comment. Each handler keeps its own steps: storing m_S_Language, the SendMessage with its hard-coded name, and the forward to Window_Company.OnClick_UIArea. The only difference is that the two lines "reset, then paint my button" become one call that passes its own eGameLanguage value. I keep the six public handlers and their message strings exactly as they are. They are probably wired to the buttons by name in the scene, and the receiver on m_UI_Event_Handler listens for those exact names.

Order within a handler changes slightly. The save now happens after the selected colour is applied instead of before it. GameSaveFile reads settings, not sprite colours, so the saved content is the same. The comment in the English handler about storing before ChangeLocalization still holds, because the store still comes first.

Refresh_UI's language block shrinks to one call that casts t_GameLogicData_LoadSave.m_S_Language to eGameLanguage and repaints. That is the same component the old block fetched again through m_GAMELOGIC. For None, no entry in the array matches, so every button gets its base colour. A stored value outside the six behaves the same way. That matches the old "no highlight" intent, except that earlier highlights are now cleared too. If the saved language is one whose flag is false, it is still painted selected, as the old switch did.

OnGameInit I leave alone. Its output already equals a repaint with nothing selected. It is also the only place that disables the language buttons' colliders, and the comment saying this class only turns colliders off is not touched by this change. Folding it into the new routine would be tidy, but it is not needed for the stale-highlight problem.

The comments that describe colouring have to follow the change. The header says that picking a language resets the colours through ChangeLocalization and then marks the chosen button, and it says nothing about Refresh_UI repainting. The doc on the m_bEnable_ flags names only OnGameInit and ChangeLocalization as readers. The handlers' shared doc explains that painting first would be undone by the reset. The ChangeLocalization doc says each caller marks its own button afterwards. The Refresh_UI doc explicitly says the other buttons keep their old colour. All of these become false and get rewritten to describe the single repaint.

Two worked examples. First, all six flags true as the scene setup sets them, Japanese currently selected, and OnGameLoaded with m_S_Language holding English. Today English and Japanese both end up CONST_COLOR___SELECTEDITEM and the other four keep their previous colours. With the repaint, English is selected and the other five, all enabled, are CONST_COLOR___UNSELECTEDITEM. Second, the same starting state but the loaded value is None. Today Japanese stays selected. With the repaint, all six are unselected.

A test should pin down several things. After any Refresh_UI, exactly one button carries the selected colour when m_S_Language is one of the six, and none does for None. Disabled languages show the unactivated colour after a refresh. Each manual handler still produces one selected button, stores the right int, saves once, and sends its original message name. A refresh must not trigger GameSaveFile, which is the reason the reset is not simply borrowed from ChangeLocalization.

@@ -3,10 +3,11 @@
  * toggle and six language buttons. Settings are read from and written to the
  * GameLogicData_LoadSave component on m_GAMELOGIC, and each click handler passes its GameObject on
  * to Window_Company.OnClick_UIArea on the same object. OnGameInit colours the language buttons and
- * turns off those not enabled. Refresh_UI copies the saved values onto the controls and is called
- * from OnEnable once GameLogicData reports ready and from OnGameLoaded. Picking a language stores
- * it, resets the colours and saves through ChangeLocalization, marks the chosen button, then
- * notifies m_UI_Event_Handler by message name.
+ * turns off those not enabled. Refresh_UI copies the saved values onto the controls, repainting all
+ * six language buttons with the saved language selected, and is called from OnEnable once
+ * GameLogicData reports ready and from OnGameLoaded. Picking a language stores it, repaints the
+ * buttons with it selected and saves through ChangeLocalization, then notifies m_UI_Event_Handler
+ * by message name.
  */
 using UnityEngine;
 
@@ -57,8 +58,9 @@
  public GameObject m_Lang_Korean_Btn;
  public GameObject m_Lang_Spanish_Btn;
 /// <summary>
-/// These six flags are read by OnGameInit and ChangeLocalization. A language left false gets the
-/// unactivated colour and loses its collider, so it cannot be picked.
+/// These six flags are read by OnGameInit and by every repaint of the language buttons, from
+/// ChangeLocalization and Refresh_UI. A language left false gets the unactivated colour and loses
+/// its collider, so it cannot be picked.
 /// </summary>
 public bool  m_bEnable_English = false;
 public bool  m_bEnable_Japanese = false;
@@ -67,6 +69,95 @@
 public bool  m_bEnable_Korean = false;
 public bool  m_bEnable_Spanish = false;
 	#endregion Language
+
+	#region Language Buttons
+	/// <summary>
+	/// The six selectable languages in button order; each repaint walks this list so that no
+	/// button is left out.
+	/// </summary>
+	private static readonly eGameLanguage[] s_arrLanguages =
+	{
+		eGameLanguage.English,
+		eGameLanguage.Japanese,
+		eGameLanguage.Chinese_Traditional,
+		eGameLanguage.Chinese_Simplified,
+		eGameLanguage.Korean,
+		eGameLanguage.Spanish,
+	};
+
+	/// <summary>
+	/// Button for one of the six languages, or null for None or any other value.
+	/// </summary>
+	private GameObject GetLanguageButton( eGameLanguage a_eLanguage )
+	{
+		switch( a_eLanguage )
+		{
+		case eGameLanguage.English:
+			return m_Lang_English_Btn;
+		case eGameLanguage.Japanese:
+			return m_Lang_Japanese_Btn;
+		case eGameLanguage.Chinese_Traditional:
+			return m_Lang_Chinese_Traditional_Btn;
+		case eGameLanguage.Chinese_Simplified:
+			return m_Lang_Chinese_Simplified_Btn;
+		case eGameLanguage.Korean:
+			return m_Lang_Korean_Btn;
+		case eGameLanguage.Spanish:
+			return m_Lang_Spanish_Btn;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enable flag for one of the six languages; false for None or any other value.
+	/// </summary>
+	private bool IsLanguageEnabled( eGameLanguage a_eLanguage )
+	{
+		switch( a_eLanguage )
+		{
+		case eGameLanguage.English:
+			return m_bEnable_English;
+		case eGameLanguage.Japanese:
+			return m_bEnable_Japanese;
+		case eGameLanguage.Chinese_Traditional:
+			return m_bEnable_Chinese_Traditional;
+		case eGameLanguage.Chinese_Simplified:
+			return m_bEnable_Chinese_Simplified;
+		case eGameLanguage.Korean:
+			return m_bEnable_Korean;
+		case eGameLanguage.Spanish:
+			return m_bEnable_Spanish;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Paints all six language buttons from scratch: a_eSelected gets the selected colour, every
+	/// other language gets unselected when enabled and unactivated when not. None, or a value
+	/// outside the six, highlights nothing. Colliders are not touched.
+	/// </summary>
+	private void PaintLanguageButtons( eGameLanguage a_eSelected )
+	{
+		for( int i = 0; i < s_arrLanguages.Length; i++ )
+		{
+			eGameLanguage t_eLanguage = s_arrLanguages[i];
+			UISprite t_Sprite = GetLanguageButton( t_eLanguage ).GetComponent<UISprite>();
+
+			if( t_eLanguage == a_eSelected )
+			{
+				t_Sprite.color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
+			}
+			else if( IsLanguageEnabled( t_eLanguage ) )
+			{
+				t_Sprite.color = GameCommonStruct.CONST_COLOR___UNSELECTEDITEM;
+			}
+			else
+			{
+				t_Sprite.color = GameCommonStruct.CONST_COLOR___UNACTIVATEDITEM;
+			}
+		}
+	}
+	#endregion Language Buttons
 
 
 	void OnDisable()
@@ -151,17 +242,16 @@
  	}
  	
 	/// <summary>
-	/// All six language handlers keep one order: store the language as an int, let
-	/// ChangeLocalization reset the colours and save, then paint this button selected. Painting
-	/// first would be undone by that reset. Example: choosing Japanese with only English disabled
-	/// leaves English unactivated, four buttons unselected and Japanese selected.
+	/// All six language handlers keep one order: store the language as an int, then let
+	/// ChangeLocalization repaint every button with this one selected and save. Example: choosing
+	/// Japanese with only English disabled leaves English unactivated, four buttons unselected and
+	/// Japanese selected.
 	/// </summary>
 	public void OnChangeLocalization_English( GameObject a_Type )
 	{
 		// Stored before ChangeLocalization so the save it triggers already holds the new language.
 		m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language = (int)eGameLanguage.English;
-		ChangeLocalization();
-		m_Lang_English_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
+		ChangeLocalization( eGameLanguage.English );
 		
 		// SendMessage calls the named method on every component of m_UI_Event_Handler; under
 		// Unity's default options an error is logged if no component has it.
@@ -174,8 +264,7 @@
 	{
 		m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language = (int)eGameLanguage.Japanese;
 		
-		ChangeLocalization();
-		m_Lang_Japanese_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
+		ChangeLocalization( eGameLanguage.Japanese );
 		
 		m_UI_Event_Handler.SendMessage("ChangeLocalization_Japanese");
 
@@ -186,8 +275,7 @@
 	{
 		m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language = (int)eGameLanguage.Chinese_Traditional;
 		
-		ChangeLocalization();
-		m_Lang_Chinese_Traditional_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
+		ChangeLocalization( eGameLanguage.Chinese_Traditional );
 		
 		m_UI_Event_Handler.SendMessage("ChangeLocalization_Chinese_Traditional");
 
@@ -198,8 +286,7 @@
 	{
 		m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language = (int)eGameLanguage.Chinese_Simplified;
 		
-		ChangeLocalization();
-		m_Lang_Chinese_Simplified_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
+		ChangeLocalization( eGameLanguage.Chinese_Simplified );
 		
 		m_UI_Event_Handler.SendMessage("ChangeLocalization_Chinese_Simplified");
 
@@ -210,8 +297,7 @@
 	{
 		m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language = (int)eGameLanguage.Korean;
 		
-		ChangeLocalization();
-		m_Lang_Korean_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
+		ChangeLocalization( eGameLanguage.Korean );
 		
 		m_UI_Event_Handler.SendMessage("ChangeLocalization_Korean");
 		GetComponent<Window_Company>().OnClick_UIArea(a_Type);
@@ -221,25 +307,20 @@
 	{
 		m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language = (int)eGameLanguage.Spanish;
 		
-		ChangeLocalization();
-		m_Lang_Spanish_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
+		ChangeLocalization( eGameLanguage.Spanish );
 		
 		m_UI_Event_Handler.SendMessage("ChangeLocalization_Spanish");
 		GetComponent<Window_Company>().OnClick_UIArea(a_Type);
 	}
 	
 	/// <summary>
-	/// Resets all six language buttons to unselected, or to unactivated for a language turned off,
-	/// and saves the game without the true flag. Each caller marks its own button afterwards.
-	/// </summary>
-	private void ChangeLocalization()
-	{
-		m_Lang_English_Btn.GetComponent<UISprite>().color = m_bEnable_English ? GameCommonStruct.CONST_COLOR___UNSELECTEDITEM : GameCommonStruct.CONST_COLOR___UNACTIVATEDITEM;
-		m_Lang_Japanese_Btn.GetComponent<UISprite>().color = m_bEnable_Japanese ? GameCommonStruct.CONST_COLOR___UNSELECTEDITEM : GameCommonStruct.CONST_COLOR___UNACTIVATEDITEM;
-		m_Lang_Chinese_Traditional_Btn.GetComponent<UISprite>().color = m_bEnable_Chinese_Traditional ? GameCommonStruct.CONST_COLOR___UNSELECTEDITEM : GameCommonStruct.CONST_COLOR___UNACTIVATEDITEM;
-		m_Lang_Chinese_Simplified_Btn.GetComponent<UISprite>().color = m_bEnable_Chinese_Simplified ? GameCommonStruct.CONST_COLOR___UNSELECTEDITEM : GameCommonStruct.CONST_COLOR___UNACTIVATEDITEM;
-		m_Lang_Korean_Btn.GetComponent<UISprite>().color = m_bEnable_Korean ? GameCommonStruct.CONST_COLOR___UNSELECTEDITEM : GameCommonStruct.CONST_COLOR___UNACTIVATEDITEM;
-		m_Lang_Spanish_Btn.GetComponent<UISprite>().color = m_bEnable_Spanish ? GameCommonStruct.CONST_COLOR___UNSELECTEDITEM : GameCommonStruct.CONST_COLOR___UNACTIVATEDITEM;
+	/// Repaints all six language buttons with a_eSelected selected, the other enabled languages
+	/// unselected and the disabled ones unactivated, then saves the game without the true flag.
+	/// Callers store the new language first so the save holds it.
+	/// </summary>
+	private void ChangeLocalization( eGameLanguage a_eSelected )
+	{
+		PaintLanguageButtons( a_eSelected );
 		
 		// This is the only save in this class; the music and scroll handlers change their m_S_
 		// fields without calling GameSaveFile.
@@ -247,9 +328,9 @@
 	}
 	
 	/// <summary>
-	/// The toggles get startsActive rather than value, and only the saved language's button is
-	/// coloured here; the others keep whatever colour OnGameInit or ChangeLocalization last gave
-	/// them.
+	/// The toggles get startsActive rather than value. All six language buttons are repainted from
+	/// the enable flags with the saved language selected, so no earlier highlight survives; unlike
+	/// ChangeLocalization this never saves.
 	/// </summary>
 	public void Refresh_UI()
 	{
@@ -275,36 +356,9 @@
 		
 		
 		//Language
-		if(m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language == (int)eGameLanguage.None)
-		{
-		}
-		else
-		{
-			// With None no button is highlighted. A stored value outside these six cases
-			// also leaves every button in its current colour.
-			switch( (eGameLanguage) m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language )
-			{
-			case eGameLanguage.English:
-				m_Lang_English_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
-				break;
-			case eGameLanguage.Japanese:
-				m_Lang_Japanese_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
-				break;
-			case eGameLanguage.Chinese_Traditional:
-				m_Lang_Chinese_Traditional_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
-				break;
-			case eGameLanguage.Chinese_Simplified:
-				m_Lang_Chinese_Simplified_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
-				break;
-			case eGameLanguage.Korean:
-				m_Lang_Korean_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
-				break;
-			case eGameLanguage.Spanish:
-				m_Lang_Spanish_Btn.GetComponent<UISprite>().color = GameCommonStruct.CONST_COLOR___SELECTEDITEM;
-				break;
-
-			}
-		}
+		// Every button is repainted, so one highlighted by an earlier save or selection does not stay
+		// highlighted. None, or a stored value outside the six languages, highlights nothing.
+		PaintLanguageButtons( (eGameLanguage) t_GameLogicData_LoadSave.m_S_Language );
 	}
 	
 	/// <summary>
